Validating a paper metadata dictionary never complains about ECC, NCodeWordRow or NCodeWordCol, whatever the symbology. A PDF417 or QRCode symbol with no error correction level, or an impossible one, passes unnoticed. Validation should report ECC as missing for those two symbologies, and as incorrect unless it is a whole number from 0 to 8 for PDF417 or 0 to 3 for QRCode. For PDF417, code word counts that are present should be positive whole numbers. DataMatrix stays free of these checks. Calling code should also be able to ask for the highest level the current symbology allows.

Validate handles the last three entries of this dictionary by reading them into locals and doing nothing with the result. For ECC, NCodeWordRow and NCodeWordCol it calls validation.Start with the entry name, assigns the value to d2, d3 or d4, and moves on. The comment above those reads says plainly that their absence produces no report. The only way any of the three can lead to a message today is if reading it throws.

That is too lenient for ECC, because its meaning depends on the symbology. PDF417 defines error correction levels 0 to 8. QRCode has four levels, which as numbers run from 0 to 3. A generator for either symbol needs a level to work with. DataMatrix in its usual form has a fixed correction scheme and no level to choose. So a single answer of required or optional cannot be right for all three symbologies, and the present Validate settles for optional for all of them, even though GetRequiredEntries lists ECC.

The information needed to do better is already at hand. Validate reads EntrySymbology into stm2 before it reaches ECC, so the later checks can use that same value. I pass stm2 on instead of reading the entry a second time, which keeps every decision in one validation run tied to the symbology that was itself checked. A short comment where stm2 is assigned says it has this second use.

For ECC I want three outcomes. If the symbology takes no level, the value is read and ignored, as now. If it takes a level and the entry is absent, the result is a missing required entry. If the entry is there but is not a whole number within the range, it is an incorrect value. These fit the two reports Validate already makes elsewhere, ReportMissingRequiredEntry and ReportIncorrectEntryValue, so no new kind of message is needed.

Take a dictionary with Symbology PDF417 and no ECC. Under the present lines d2 becomes null and nothing is said. Under the new lines the limit for PDF417 is 8, the value is null, and the entry is reported as missing. Now take Symbology QRCode with ECC 5. Today d2 holds 5 and nothing is said. With the new check the limit is 3, so 5 falls outside and is reported as incorrect with the text "5". The same 5 under PDF417 is fine and stays silent.

A null or unrecognised symbology deserves care. A null one is reported as missing right after stm2 is read, and the comment there gives "Aztec" as a name reported as incorrect. Piling an ECC complaint on top would be guesswork, since I would not know which range applies. The lookup therefore gives no limit for anything but PDF417 and QRCode, and without a limit the ECC check returns quietly. That one rule covers DataMatrix, null and unknown names alike.

The code word counts call for a softer rule. Rows and columns of code words belong to PDF417, so I check them only for that symbology, and only when they are present. A count of zero, a negative count or a fractional one cannot describe a symbol, so each is reported as incorrect. I do not start reporting absence: a generator can probably derive the layout from the width and height, and I am less sure that every valid producer writes these entries. Absence keeps its present silence.

I also leave out tighter limits on the counts. PDF417 bounds its rows and columns differently, and the names NCodeWordRow and NCodeWordCol do not say on their own which count each one holds. Applying the wrong bound to the wrong entry would flag good files, which is worse than letting an oversized count through. Requiring at least one is safe under either reading, and it still catches the values that make no sense at all.

The entries are exposed as double?, so the whole number test has to work on doubles. Comparing the value with its Math.Floor is enough: 3.0 passes, while 2.5 has a floor of 2 and fails. No tolerance is needed, because a level written as an integer is represented exactly. The range comparisons are inclusive at both ends, so 0 and 8 pass for PDF417, and 0 and 3 pass for QRCode.

The existing calls to ReportIncorrectEntryValue visible in this method pass a string, so the number has to be turned into text. I format with CultureInfo.InvariantCulture, which means one more using for System.Globalization. Without it, 2.5 would come out as "2,5" on a machine with a comma locale, and the same document would yield different reports in different places. The invariant form also matches how a real number is written inside a PDF.

People who build these dictionaries need the same limit that validation applies, so I expose it as a read-only property, MaxECC, next to EntryECC. It looks up the limit for whatever EntrySymbology returns at that moment: 8, 3 or null. Because it is worked out on each access, switching Symbology from PDF417 to QRCode changes the answer at once. Validation and the property share one lookup, so the two cannot drift apart.

I considered making the EntryECC setter reject bad levels and decided against it. The setter simply writes through SetReal, and callers may well set ECC before Symbology, in which case the right range is not yet known. Throwing there would break code that works today. Judging the finished dictionary is what Validate is for, so the setters keep accepting any value, and the summaries on the properties now say what validation expects of them.

The visible effect reaches beyond direct users of this class. WidgetAnnotationElement calls pmd.Validate(validation), so validating a widget annotation with such a dictionary can now bring up reports that were absent before. That is the purpose of the change, but it does mean some documents that came out clean will not any more. Each entry is still read after its own validation.Start, for every symbology, so an exception from a read still surfaces exactly as it does now.

Tests should pin down the edges. For PDF417, ECC 0 and 8 are silent while -1, 9 and 2.5 are incorrect and absence is missing. For QRCode, 3 is silent and 4 is incorrect. DataMatrix with no ECC, or with 200, gives no ECC report, and neither does a missing symbology. For the counts, PDF417 with 0 is incorrect and with 1 or nothing is silent, while QRCode with 0 is silent. MaxECC should be checked for all three names and for null, and one case should run the 2.5 report under a comma locale.

@@ -3,10 +3,13 @@
  * as a typed property. Every entry is a plain name, string or real value read or written on each
  * access, so there is no cache. Validate checks the entries in a fixed order, calling
  * validation.Start before each one. It reports missing required entries and values of Type and
- * Symbology outside their allowed names, and only reads the optional ones.
+ * Symbology outside their allowed names. ECC is required and range checked when the symbology is
+ * PDF417 or QRCode, and NCodeWordRow and NCodeWordCol must be positive whole numbers when they
+ * are present for PDF417. The other optional entries are only read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Deltas;
 using WebAlvetor.ABCpdf13.Xps;
@@ -144,6 +147,8 @@
                 validation.Start("Caption");
                 string t1 = EntryCaption; // opt
                 validation.Start("Symbology");
+                // Also used further down, where the checks on ECC and the code word counts depend
+                // on the symbology.
                 string stm2 = EntrySymbology;
                 if (stm2 == null) validation.ReportMissingRequiredEntry();
                 // Three names are accepted. For example "QRCode" passes, "Aztec" is reported as
@@ -160,13 +165,14 @@
                 validation.Start("XSymHeight");
                 if (EntryXSymHeight == null) validation.ReportMissingRequiredEntry();
                 validation.Start("ECC");
-                // ECC, NCodeWordRow and NCodeWordCol are read without a missing-entry report, so
-                // their absence produces no report here.
-                double? d2 = EntryECC; // opt
+                // Required for PDF417 and QRCode, ignored for any other symbology.
+                ValidateECC(validation, stm2, EntryECC);
                 validation.Start("NCodeWordRow");
-                double? d3 = EntryNCodeWordRow; // opt
+                // The code word counts are optional, so their absence produces no report here.
+                // Values that are present are checked for PDF417 only.
+                ValidateCodeWordCount(validation, stm2, EntryNCodeWordRow); // opt
                 validation.Start("NCodeWordCol");
-                double? d4 = EntryNCodeWordCol; // opt
+                ValidateCodeWordCount(validation, stm2, EntryNCodeWordCol); // opt
             }
             catch (Exception ex)
             {
@@ -183,6 +189,47 @@
             }
         }
 
+        private static void ValidateECC(Validation validation, string symbology, double? ecc)
+        {
+            int? max = GetMaxECC(symbology);
+            // No limit means that the symbology takes no level, or that it is missing or unknown
+            // and has already been reported as such.
+            if (max == null) return;
+            if (ecc == null)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            if (!IsWholeInRange(ecc.Value, 0, max.Value))
+                validation.ReportIncorrectEntryValue(ecc.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void ValidateCodeWordCount(Validation validation, string symbology, double? count)
+        {
+            if (symbology != "PDF417" || count == null) return;
+            if (!IsWholeInRange(count.Value, 1, int.MaxValue))
+                validation.ReportIncorrectEntryValue(count.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int? GetMaxECC(string symbology)
+        {
+            switch (symbology)
+            {
+                case "PDF417":
+                    return 8;
+                case "QRCode":
+                    // The four levels L, M, Q and H are numbered from zero.
+                    return 3;
+            }
+            return null;
+        }
+
+        private static bool IsWholeInRange(double value, int min, int max)
+        {
+            // Both ends of the range are allowed.
+            return value >= min && value <= max && Math.Floor(value) == value;
+        }
+
         /// <summary>
         /// Type.
         /// </summary>
@@ -323,7 +370,21 @@
         }
 
         /// <summary>
-        /// ECC.
+        /// The highest ECC level allowed by the current Symbology. This is 8 for PDF417 and 3 for
+        /// QRCode. It is null if the symbology is missing, is not recognised or takes no ECC level.
+        /// </summary>
+        public int? MaxECC
+        {
+            get
+            {
+                // Worked out on each access, so it follows any change of Symbology.
+                return GetMaxECC(EntrySymbology);
+            }
+        }
+
+        /// <summary>
+        /// ECC. Required for PDF417 and QRCode, where Validate expects a whole number from zero to
+        /// MaxECC. The setter itself writes any value.
         /// </summary>
         public double? EntryECC
         {
@@ -338,7 +399,7 @@
         }
 
         /// <summary>
-        /// NCodeWordRow.
+        /// NCodeWordRow. If present for PDF417, Validate expects a positive whole number.
         /// </summary>
         public double? EntryNCodeWordRow
         {
@@ -353,7 +414,7 @@
         }
 
         /// <summary>
-        /// NCodeWordCol.
+        /// NCodeWordCol. If present for PDF417, Validate expects a positive whole number.
         /// </summary>
         public double? EntryNCodeWordCol
         {
